Refreshing a MethodCallParam from a fresh copy gives no account of what it did. If a local change wins over a value that has also changed in the store, or if an auto-sync-only refresh passes over a changed argument or key, nothing says so, and a stale or diverged argument is hard to explain later. We want each refresh to be traceable per field through standard .NET tracing, under the type's full name: what was taken, kept or left out, with real conflicts standing out. It must stay silent until a host turns it on, never reveal argument text, and leave merge results unchanged.

Refresh is a three-way merge. For each property it compares the current value with the one on originalObject, and where NeoCompare.Compare returns true it assigns the value from freshObject. Where the comparison returns false, the local value simply stays. Neither outcome leaves any record, so once the method returns, only the resulting values remain.

Two of the silent outcomes matter. The first is a real conflict: the local value differs from the original and the fresh one differs from it too, so the local one wins and a change from the store is passed over. The second is the auto-sync-only mode, where IsDeleted, the two foreign keys and Value are skipped by the !bAutoSyncOnly test whatever the store holds.

The second case is the more confusing one, because Version is not behind that test. An untouched entity refreshed in that mode can take a fresh Version while keeping its old Value, so it looks current and is not. The submit code elsewhere passes MethodCall_fk, MethodParamDesc_fk and Value when it writes these rows, so a stale argument here probably does not stay a display matter.

Take a parameter with Pk 12 whose Value is "10" locally and in the original, while the fresh copy holds "25", and call Refresh with bAutoSyncOnly true. Under the present lines Value stays "10" and nothing is said. Under the new ones Value still stays "10", but with the trace on an Information event reads "Refresh of MethodCallParam 12: Value was left out by auto sync; local text of 2 characters, original text of 2 characters, fresh text of 2 characters, auto sync only True".

For the conflict, take a full refresh where MethodParamDesc_fk is 7 locally, 3 in the original and 5 in the fresh copy. I read Compare as an equality test, so it returns false for 7 against 3, and the key stays 7 both today and afterwards. What is new is a Warning event carrying local 7, original 3 and fresh 5, which is all somebody needs to see which side lost.

I could put an else branch on every merge statement and trace from there. That would mix reporting into the lines that decide the data, and for the guarded properties a single else would still have to work out whether the mode or the comparison said no. I prefer to leave the merge statements exactly as they are, read the local values before them, and compare afterwards. The report then describes the state that actually resulted, even if a setter does something I do not expect.

The local values have to be captured ahead of the first assignment, since a value that is taken overwrites the old one. The original and fresh values can be read after the merge, because Refresh assigns only to the current entity. If the resulting value equals the fresh one and the earlier one did not, the fresh value was taken. If the result still differs from the fresh one, it was not.

Among the values not taken, I separate three situations. If the fresh value equals the original, the store has not moved and the difference is just a pending local change, which is Verbose. If the store has moved and the mode excludes the field, that is by design but worth knowing, so it is Information. If the store has moved and the field was open to merging, it is a conflict and gets Warning. Values taken are Verbose, and fields where nothing differs produce no event.

The tracing must not disturb the entity. The key properties go through GetForeignKey, which takes the key field by ref and so could write to it. In auto-sync-only mode the short-circuit means those getters are not read by the merge at all, and reading them just for a trace could change state. I therefore read the backing fields. The cost is that a key field which lags behind its cached reference is reported as the field stands, which I accept for a diagnostic.

Value needs care of another kind. It is an argument to a method call, and I have no way of knowing that every such argument is fit for a log file. The trace gives only its length, or says null. Two different texts of the same length then look alike in the message, as in the example above, but the event itself already says that they differ. The keys, versions and the deleted flag are printed as they are.

TraceSource fits because it comes with the platform and needs no logger handed to an entity. Its switch is off by default, so a host that configures nothing sees no output. I name the source after the type's full name, so a host can enable it for this entity alone. With the switch off, the extra work in Refresh is one test of the switch and one null check, with no arrays allocated.

That gate asks for the Warning level. The usual Warning, Information and Verbose settings all include it, so any of them triggers the capture, and each event is then filtered by its own level. A host that asks only for errors gets nothing, which is right since no outcome here is an error. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for the release configuration.

Failures keep their present shape. A wrong entity type still fails in the casts, before any capture, and a null argument still fails in the merge at its first property read, before any event is written. With tracing on, a listener that throws would let its exception out of Refresh, but only after the last merge statement in this method has run. I see no reason to swallow that, since it takes a deliberately enabled and broken listener.

A test should attach a listener, set the switch to Verbose and pin the two examples with their levels and the entity's Pk. It should also cover a taken value, a pending local change with an unmoved store, and a refresh where nothing differs and no event appears. One case should assert that the texts "10" and "25" do not occur as the reported Value, and another should run the same merges with the switch off and on and require identical property values. Anyone adding a property to Refresh also has to extend the name list and the value array together, which the comments point out.

@@ -4,9 +4,11 @@
  * reference field. The MethodCall_fk and MethodParamDesc_fk properties and the MethodCall and
  * MethodParamDesc navigation properties pass those same pairs to the base's SetForeignKey and
  * SetReference, so either side can set the link. Refresh takes values from a fresh copy of the
- * entity where they compare true against the original.
+ * entity where they compare true against the original. What it took, kept or left out can be
+ * followed through a TraceSource named after the full name of this type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using NeoLinq;
 
@@ -15,6 +17,29 @@
     [DataContract]
     public class MethodCallParam : WelnetecEntity,	
 Solrovia.Unison.Abstractions.Interfaces.IMethodCallParam    {
+        /// <summary>
+        /// Reports the outcome of Refresh under the full name of this type. Its switch is off until
+        /// a host turns it on.
+        /// </summary>
+        private static readonly TraceSource RefreshTrace = new TraceSource(typeof(MethodCallParam).FullName);
+        /// <summary>
+        /// Names of the values that RefreshValues returns, in the same order.
+        /// </summary>
+        private static readonly string[] RefreshFields =
+        {
+            "CreateVersion",
+            "IsDeleted",
+            "MethodCall_fk",
+            "MethodParamDesc_fk",
+            "Pk",
+            "Value",
+            "Version"
+        };
+        /// <summary>
+        /// The names that Refresh still merges when bAutoSyncOnly is true. Keep in step with Refresh.
+        /// </summary>
+        private static readonly string[] AutoSyncFields = { "CreateVersion", "Pk", "Version" };
+
         private long _createVersion;
         private bool _isDeleted;
         /// <summary>
@@ -48,6 +73,8 @@
         /// returns true. With bAutoSyncOnly true, the two foreign keys, Value and IsDeleted
         /// short-circuit out, leaving only CreateVersion, Pk and Version. For example, a changed
         /// Value is not picked up in that mode.
+        /// With RefreshTrace switched on, every field that was taken, or that still differs from the
+        /// fresh value, is reported. Tracing has no influence on the merge.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -55,6 +82,10 @@
             // first property read.
             var originalObject = (MethodCallParam)originalEntity;
             var freshObject = (MethodCallParam)freshEntity;
+
+            // The local values must be read here, because the assignments below overwrite them. Null
+            // means that the trace is off.
+            var localValues = RefreshTrace.Switch.ShouldTrace(TraceEventType.Warning) ? RefreshValues() : null;
 
 	        if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalObject.IsDeleted)) IsDeleted = freshObject.IsDeleted;
@@ -63,9 +94,78 @@
 	        if (NeoCompare.Compare(Pk, originalObject.Pk)) Pk = freshObject.Pk;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(Value, originalObject.Value)) Value = freshObject.Value;
 	        if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
+
+	        if (localValues != null)
+	        {
+	            TraceRefresh(localValues, originalObject.RefreshValues(), freshObject.RefreshValues(), bAutoSyncOnly);
+	        }
         }
 
         #endregion
+
+        #region Refresh tracing
+
+        /// <summary>
+        /// The values that Refresh merges, in the order of RefreshFields. Reads the fields and not the
+        /// properties: GetForeignKey takes the key by ref, and tracing must not change the entity.
+        /// </summary>
+        private object[] RefreshValues()
+        {
+            return new object[] { _createVersion, _isDeleted, _methodCall_fk, _methodParamDesc_fk, _pk, _value, _version };
+        }
+
+        /// <summary>
+        /// Compares the state after the merge with the values that went into it. A local value that
+        /// wins although the fresh one has changed as well is a conflict and is traced as a warning.
+        /// </summary>
+        private void TraceRefresh(object[] local, object[] original, object[] fresh, bool bAutoSyncOnly)
+        {
+            var merged = RefreshValues();
+            for (var i = 0; i < RefreshFields.Length; i++)
+            {
+                var name = RefreshFields[i];
+                if (object.Equals(merged[i], fresh[i]))
+                {
+                    if (!object.Equals(local[i], fresh[i]))
+                    {
+                        TraceField(TraceEventType.Verbose, name, "took the fresh value", local[i], original[i], fresh[i], bAutoSyncOnly);
+                    }
+                }
+                else if (object.Equals(original[i], fresh[i]))
+                {
+                    TraceField(TraceEventType.Verbose, name, "keeps a local change", merged[i], original[i], fresh[i], bAutoSyncOnly);
+                }
+                else if (bAutoSyncOnly && Array.IndexOf(AutoSyncFields, name) < 0)
+                {
+                    TraceField(TraceEventType.Information, name, "was left out by auto sync", merged[i], original[i], fresh[i], bAutoSyncOnly);
+                }
+                else
+                {
+                    TraceField(TraceEventType.Warning, name, "keeps the local value over a changed fresh one", merged[i], original[i], fresh[i], bAutoSyncOnly);
+                }
+            }
+        }
+
+        private void TraceField(TraceEventType level, string name, string outcome, object local, object original, object fresh, bool bAutoSyncOnly)
+        {
+            RefreshTrace.TraceEvent(level, 0,
+                "Refresh of MethodCallParam {0}: {1} {2}; local {3}, original {4}, fresh {5}, auto sync only {6}",
+                _pk, name, outcome, Describe(local), Describe(original), Describe(fresh), bAutoSyncOnly);
+        }
+
+        /// <summary>
+        /// Value is the only text among the traced fields. It may hold anything a caller passes as an
+        /// argument, so only its length goes to the trace.
+        /// </summary>
+        private static object Describe(object value)
+        {
+            if (value == null) return "null";
+            var text = value as string;
+            return text == null ? value : "text of " + text.Length + " characters";
+        }
+
+        #endregion
+
         [DataMember]
         public long CreateVersion
         {
